A tile's highlight is only worked out when the shared blink timer ticks. A cleared alarm therefore stays lit, and a new warning stays dark, until the next tick. A tile deactivated while lit stays lit, and shows that old highlight when it returns. A digest change still waiting for the UI thread can also alter the level after deactivation.

The highlight should match the level as soon as a digest is evaluated, with an alarm found on activation lit at once. It should go dark on deactivation, and changes queued under an ended activation should be ignored. Steady warnings and blinking alarms stay as they are.

Today the level and the highlight move on separate clocks. A digest change reaches UpdateAlertLevel through Execute.BeginOnUIThread, and the derived class is expected to set CurrentAlertLevel there. Nothing in that path touches IsVisualAlert. The assignments that turn a level into a highlight all sit in Blink, so the tile is right only after the shared timer has ticked following the evaluation.

Take a tile at Alarm whose last tick was Blink(true), so IsVisualAlert is true. A digest arrives and the derived class sets Inactive. Under the present lines IsVisualAlert is still true when UpdateAlertLevel returns, and becomes false only when Blink next runs and falls into the default branch. With the new lines the evaluation is followed directly by a refresh, which sees Inactive and sets false in the same dispatched call. The opposite move, Inactive to Warning, has the same lag today and loses it in the same way.

Deactivation is the worse case, because there the lag has no end. OnPollingDeactivated removes Blink from the timer and then calls UnWire, and neither step writes IsVisualAlert. If the last tick left it true, it stays true for as long as the tile is inactive. On the next activation the digest is evaluated first and Blink joins the timer afterwards, so even a digest that yields Inactive leaves the old highlight standing until a tick comes.

The third gap is the dispatch itself. UnWire stops further digest notifications, but it cannot recall a lambda that BeginOnUIThread has already queued. That lambda calls UpdateAlertLevel with e.Value unconditionally, so it can change the level of a tile that has been deactivated. If the tile has been activated again in the meantime, the lambda can replace the level taken from the fresh GetAlertsDigest2 result with one taken from an older digest, and that wrong level then lasts until another change arrives.

The last two come from the same missing idea: the class does not know whether it is in an activation, or which one. I want a small token for that, held in _pollingSession. It is a new object per activation and null otherwise. The handler captures the token when the change is raised, and the dispatched code compares it with the current one before doing anything.

A plain boolean for being active would be simpler, but it fails on a quick deactivate and reactivate: the flag is true again by the time the old lambda runs, and the stale digest goes through. Comparing references separates the two activations. A counter would also need a value or a second flag to mean inactive, whereas null says it directly. The field is volatile because the digest event is probably raised off the UI thread, which is presumably why the handler dispatches at all.

For the highlight, the obvious alternative is to refresh from the CurrentAlertLevel setter. I prefer to do it after UpdateAlertLevel returns, in one helper used by both activation and the dispatched change. An implementation may pass through an intermediate level, for instance resetting to Inactive and then raising to Alarm, and refreshing from the setter would make the tile flicker between the two. ApsWidgetViewModel overrides UpdateAlertLevel and AlarmsWidgetViewModel shares the same base, so both gain this with no change to the signature they implement.

Refreshing outside a tick means I need a phase for Alarm, since Blink receives it only as an argument. So I keep the last one in _isBlinkPhaseOn. In the middle of an activation, an alarm that arrives during the off phase stays dark until the next on tick, which keeps it in step with everything else on the shared timer. At the start of an activation no tick has been seen yet, and a remembered phase would be out of date, so I reset it to on. An alarm found on activation then lights immediately instead of waiting.

As a second example, suppose a tile is deactivated at Alarm with IsVisualAlert true, and is activated again with a digest that yields Warning. At present it stays true throughout, and it is true on return only by accident. With the new lines it becomes false on deactivation and true again as soon as Warning is evaluated. If the digest yields Inactive instead, the present lines show true until the first tick, while the new lines keep it false all along.

Order matters in activation. The token has to exist before Wire, because the handler ignores a change raised while there is no session, and that would undo the care the existing comment takes about subscribing before evaluating. Opening the session does not refresh the highlight by itself. Otherwise a level left over from the previous activation could light the tile for a moment before the current digest is read. In deactivation the session closes last, after the timer and the digest event are released, and the refresh that follows sees no session and switches the highlight off.

CurrentAlertLevel is left alone on deactivation. Resetting it to Inactive would also darken the tile, but derived classes can read that property, and an extra transition there is more than the problem calls for. Gating the highlight on the session gets the same visible result. The level is evaluated afresh on the next activation anyway, so nothing is lost by dropping a queued change.

Disposal already calls UnWire, with a comment saying that detaching twice is harmless. Closing the session there as well covers a change that is queued when the tile is released, and setting the field to null a second time is equally harmless. I do not raise a highlight change from disposal, since a tile being released probably has nobody left to tell. If a tick still reached it, the refresh would find no session and simply give false.

Tests should use a fake broker, a fake timer and a dispatcher whose queue can be held back. They should check that Inactive, Warning and Alarm each show correctly right after activation with no tick, and that Alarm then follows true and false ticks while Warning stays lit. They should check that clearing an alarm darkens the tile without a tick, and that deactivating a lit tile does too. The most valuable case holds a queued change across a deactivation and a new activation, then releases it and expects UpdateAlertLevel not to be called with the old digest.

@@ -1,8 +1,10 @@
 /*
- * Base for tiles driven by the broker's second alerts digest. Polling activation subscribes to
- * digest changes, hands the current digest to the derived UpdateAlertLevel and joins the shared
- * blink timer. Deactivation undoes these steps in reverse order. Derived classes pick the level
- * from the digest, and this class turns that level into IsVisualAlert on every blink tick.
+ * Base for tiles driven by the broker's second alerts digest. Polling activation opens a session,
+ * subscribes to digest changes, hands the current digest to the derived UpdateAlertLevel and joins
+ * the shared blink timer. Deactivation undoes these steps in reverse order and turns the alert off.
+ * Derived classes pick the level from the digest, and this class turns that level into IsVisualAlert
+ * as soon as a digest has been evaluated and again on every blink tick. Digest changes still queued
+ * for the UI thread when their session closes are dropped.
  */
 using System;
 using Caliburn.Micro;
@@ -23,6 +25,18 @@
 
 	private bool _isVisualAlert;
 
+	/// <summary>
+	/// Last phase reported by the blink timer. Taken as on until the first tick of a session,
+	/// so that an alarm found on activation is lit at once.
+	/// </summary>
+	private bool _isBlinkPhaseOn;
+
+	/// <summary>
+	/// Identifies the current polling activation; null while the tile is not polling.
+	/// Volatile because digest changes may be raised outside the UI thread.
+	/// </summary>
+	private volatile object _pollingSession;
+
 	public bool IsVisualAlert
 	{
 		get { return _isVisualAlert; }
@@ -35,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// Written by derived UpdateAlertLevel implementations and read by Blink.
+	/// Written by derived UpdateAlertLevel implementations and read whenever IsVisualAlert is refreshed.
 	/// </summary>
 	private AlertLevel _currentAlertLevel;
 
@@ -63,6 +77,8 @@
 
 	/// <summary>
 	/// Called directly on activation and, for each digest change, through the UI-thread dispatch.
+	/// Not called for a change whose polling session has ended before the dispatch runs.
+	/// IsVisualAlert is refreshed once the call returns.
 	/// Implementations are expected to set CurrentAlertLevel.
 	/// </summary>
 	protected abstract void UpdateAlertLevel(AlertsDigest digest);
@@ -82,9 +98,11 @@
 
 	protected override void OnPollingActivated(bool isFirst)
 	{
+		// The session has to exist before subscribing, or a change raised right away would be dropped.
+		OpenSession();
 		Wire();
 		// Subscribing before evaluating keeps a change raised in between from being missed.
-		this.UpdateAlertLevel(_eventBroker.GetAlertsDigest2());
+		ApplyDigest(_eventBroker.GetAlertsDigest2());
 		_appTimers.BlinkEvent.AddHandler(Blink);
 	}
 
@@ -92,6 +110,20 @@
 	{
 		_appTimers.BlinkEvent.RemoveHandler(Blink);
 		UnWire();
+		CloseSession();
+		// No more ticks will come, so a lit tile has to be switched off here.
+		RefreshVisualAlert();
+	}
+
+	private void OpenSession()
+	{
+		_isBlinkPhaseOn = true;
+		_pollingSession = new object();
+	}
+
+	private void CloseSession()
+	{
+		_pollingSession = null;
 	}
 
 	private void Wire()
@@ -106,25 +138,51 @@
 
 	private void DigestProviderDigestChanged(object b, EventArgs<AlertsDigest> e)
 	{
-		Execute.BeginOnUIThread(() => this.UpdateAlertLevel(e.Value));
+		var session = _pollingSession;
+		if (session == null) return;
+
+		Execute.BeginOnUIThread(() =>
+		{
+			// The tile may have been deactivated, or even activated anew, while the change was queued.
+			// A new activation reads the digest for itself, so an older one must not replace it.
+			if (!ReferenceEquals(session, _pollingSession)) return;
+			ApplyDigest(e.Value);
+		});
+	}
+
+	/// <summary>
+	/// Refreshes only after the derived class is done, so levels it passes through are never shown.
+	/// </summary>
+	private void ApplyDigest(AlertsDigest digest)
+	{
+		this.UpdateAlertLevel(digest);
+		RefreshVisualAlert();
+	}
+
+	private void Blink(bool isPhaseOn)
+	{
+		_isBlinkPhaseOn = isPhaseOn;
+		RefreshVisualAlert();
+	}
+
+	private void RefreshVisualAlert()
+	{
+		IsVisualAlert = _pollingSession != null && IsCurrentLevelLit();
 	}
 
 	/// <summary>
 	/// Warning shows steadily, Alarm follows the blink phase, and Inactive is off.
 	/// </summary>
-	private void Blink(bool isPhaseOn)
+	private bool IsCurrentLevelLit()
 	{
 		switch (CurrentAlertLevel)
 		{
 			case AlertLevel.Warning:
-				IsVisualAlert = true;
-				break;
+				return true;
 			case AlertLevel.Alarm:
-				IsVisualAlert = isPhaseOn;
-				break;
+				return _isBlinkPhaseOn;
 			default:
-				IsVisualAlert = false;
-				break;
+				return false;
 		}
 	}
 
@@ -134,7 +192,8 @@
 
 	protected override void ReleaseManagedResources()
 	{
-		// Disposal also detaches the digest handler; detaching twice is harmless.
+		// Disposal also drops queued changes and detaches the digest handler; doing either twice is harmless.
+		CloseSession();
 		UnWire();
 		base.ReleaseManagedResources();
 	}
